The unlock panel always compares a gun's star-one attributes with its top-star attributes. A player thinking about unlocking cannot see what the gun gives at the stars in between. The star row already shows one star per possible level, but it does nothing.

Let the player pick a star in that row and see the attribute rows compare star one with that star. The chosen stars should be marked. Picking the same star again, or showing a different gun, goes back to the top-star comparison. A refresh, such as returning from the parts shop, should keep the choice.

Today SetGunInfor stores the GunData and draws everything in one pass. It sets the part fill and the "have/need" text, then shows one star image for each of the gun's MaxStars and hides the rest. The first child of every visible star is always switched off. It then fetches two attribute lists from GunAttribute: GetGunAttibuteList(1) and GetGunAttibuteList(gd.MaxStars). Each UIGunDes row is filled with the pair at the same index. Rows past the top-star list's length are hidden. Refresh simply calls SetGunInfor(m_gundata) again. Nothing in the panel lets the player look at a level other than the top one, so the two ends are the only comparison on offer.

The star row is the natural place to choose a level. It is already sized to the gun's MaxStars. Each star already has a child object that the panel explicitly turns off, which is probably the lit overlay. So I add a public PreviewStar(int star) that a star's button can call with its own number from the inspector. I also add a private int m_previewstar that holds the choice. Zero means nothing is chosen. In that case the panel behaves exactly as today: it compares with gd.MaxStars and leaves every star's child off.

The choice has to survive a Refresh but not a new gun. I first thought of comparing the incoming GunData with the stored one inside SetGunInfor. That relies on how GunData compares, and I would rather not assume it. Instead I split the drawing into a private ShowGunInfor that reads m_gundata. SetGunInfor keeps its signature and still stores the data. It also resets m_previewstar to 0 and calls ShowGunInfor. Refresh calls ShowGunInfor directly, so the preview stays.

This matters because GetGunPart pushes the equipment shop with this panel as its call page. The shop probably calls Refresh on the way back, after parts were bought. The player should land on the star they were looking at. Both known callers open the panel through AddTopUI(...).GetComponent<UIUnlockGun>().SetGunInfor(...), so they keep getting a fresh top-star view.

Inside ShowGunInfor I declare a local gd from m_gundata, so the rest of the drawing code reads as before. The star loop changes in one place: the child's active state becomes i < m_previewstar instead of false. With nothing chosen, every child stays off. With star 3 chosen on a five-star gun, children 0, 1 and 2 light up and stars 3 and 4 stay visible but unlit.

For the attributes, I compute the comparison star as m_previewstar when it is positive and gd.MaxStars otherwise. I then fetch that list instead of the MaxStars list. The star-one list is fetched as before.

Switching levels exposes a latent weakness in the row loop. Rows beyond the list length are hidden, but nothing ever shows a row again. That was harmless while the panel only ever drew one list length per gun. With previews, or a SetGunInfor after a gun with fewer rows, a hidden row would stay hidden even when the new list has an entry for it. So the branch that fills a row now also sets it active. With nothing chosen this leaves rows that were already showing unchanged. I update the comment above the loop to say the pairing is with the chosen star, falling back to the top star.

PreviewStar clamps its argument into the range 1 to MaxStars, so a mis-wired button cannot ask for star 0 or beyond the top. Picking the star that is already previewed clears the choice back to 0. That gives the player a way back to the default view without an extra button.

Picking MaxStars explicitly is allowed. It compares with the same list as the default but lights every star, which reads as a deliberate choice. If MaxStars were ever 0, the clamp pushes the value to 1 and then down to 0. That equals the cleared state, so the panel just redraws the default view.

Some things are deliberately left alone. The part fill, the "have/need" text and the unlock/get-parts button switch do not depend on the preview, so 12 of 10 parts still shows "12/10" with the get-parts button hidden. UnlockGun, CloseUI and GetGunPart are untouched. The pairing still indexes basedes with the same index as the chosen list, as it did with the top-star list. A preview star cannot produce a longer list than the top star, so it adds no new risk there. The header comment claims the rows compare star one with the top star and that Refresh redraws from the stored GunData. I reword it to mention the preview and that Refresh keeps it.

As an example, take a locked gun with MaxStars 5, 6 of 10 parts, and a chosen star of 3. Today the panel shows 0.6 fill, "6/10", five unlit stars and rows pairing star one with star five. After PreviewStar(3), fill and text are the same. The first three stars are lit and the rows pair star one with star three. A second PreviewStar(3) returns to five unlit stars and the star-five comparison. PreviewStar(9) on the same gun behaves like PreviewStar(5). If the player then opens the shop and Refresh runs, the star-three view is kept. A fresh SetGunInfor from the gun list starts unlit again.

A test should pin down four things. First, the default draw still leaves every star's child inactive and compares with MaxStars. Second, PreviewStar(n) lights exactly n children and requests list n. Third, repeating the same star clears the choice, and out-of-range values clamp. Fourth, Refresh keeps the choice while SetGunInfor resets it. The existing part-count and button assertions should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Fills an unlock panel for one gun from its GunData: part progress, a star row sized to the gun's
- * maximum stars, name, description and attribute rows comparing star one with the top star. The
+ * maximum stars, name, description and attribute rows comparing star one with the top star, or with
+ * the star the player picked through PreviewStar (the picked stars are lit). The
  * unlock button replaces the get-parts button once collected parts reach the required count.
  * UnlockGun spends those parts, unlocks and saves, then swaps this panel for the gun view.
- * GetGunPart opens the equipment shop on top of it, and Refresh redraws from the stored GunData.
+ * GetGunPart opens the equipment shop on top of it, and Refresh redraws from the stored GunData
+ * while keeping the picked star; SetGunInfor always starts again from the top star.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,10 +31,21 @@
         public Button gunpartbtn;
 
         GunData m_gundata;
+        // Star the attribute rows are compared with; 0 means none picked, so the top star is used.
+        int m_previewstar;
 
         public void SetGunInfor(GunData gd)
         {
             m_gundata = gd;
+            // A newly shown gun starts comparing against its top star again.
+            m_previewstar = 0;
+            ShowGunInfor();
+        }
+
+        // Redraws the whole panel from the stored GunData and the picked preview star.
+        void ShowGunInfor()
+        {
+            GunData gd = m_gundata;
             // Cast to float before dividing, so 6 of 10 parts fills 0.6 instead of
             // integer-dividing to 0.
             partpic.fillAmount = (float)gd.gunPartCount / gd.PartCountMax;
@@ -43,7 +56,8 @@
                 if (gd.MaxStars > i)
                 {
                     stars[i].gameObject.SetActive(true);
-                    stars[i].transform.GetChild(0).gameObject.SetActive(false);
+                    // Stars up to the picked one are lit; with nothing picked all stay unlit.
+                    stars[i].transform.GetChild(0).gameObject.SetActive(i < m_previewstar);
                 }
                 else
                 {
@@ -54,14 +68,17 @@
             icon.sprite = attr.icon;
             gunname.text = TextConfig.GetIns().GetText(gd.GunNameID);
             gundes.text = TextConfig.GetIns().GetText(gd.GunDesID);
-            List<GunDes> stardes = attr.GetGunAttibuteList(gd.MaxStars);
+            int comparestar = m_previewstar > 0 ? m_previewstar : gd.MaxStars;
+            List<GunDes> stardes = attr.GetGunAttibuteList(comparestar);
             List<GunDes> basedes = attr.GetGunAttibuteList(1);
-            // Each row pairs the star-one value with the same entry at the maximum star, and rows
-            // past the top-star list's length are hidden.
+            // Each row pairs the star-one value with the same entry at the picked star (the maximum
+            // star when none is picked). Rows past that list's length are hidden, and rows within it
+            // are shown again in case an earlier draw hid them.
             for (int i = 0; i < gundeslist.Length; i++)
             {
                 if (i < stardes.Count)
                 {
+                    gundeslist[i].gameObject.SetActive(true);
                     gundeslist[i].SetGunDes(basedes[i], stardes[i]);
                 }
                 else
@@ -109,7 +126,30 @@
         }
         public void Refresh()
         {
-            SetGunInfor(m_gundata);
+            // Keeps the picked preview star, unlike SetGunInfor.
+            ShowGunInfor();
+        }
+        public void PreviewStar(int star)
+        {
+            // Stars outside 1..MaxStars are clamped; picking the star already previewed clears the
+            // choice and goes back to comparing with the top star.
+            if (star < 1)
+            {
+                star = 1;
+            }
+            if (star > m_gundata.MaxStars)
+            {
+                star = m_gundata.MaxStars;
+            }
+            if (star == m_previewstar)
+            {
+                m_previewstar = 0;
+            }
+            else
+            {
+                m_previewstar = star;
+            }
+            ShowGunInfor();
         }
     }
 }
